The control tests only follow the expected path: they draw a list row that exists, and they move the picture button through enter, down and up. They never check what happens at the edges. Nothing covers a draw request for an index with no entry behind it, such as the -1 an empty focused list is asked to draw. Nothing covers the mouse leaving the button, a press on a disabled button, or the caption after release or with no text at all. These cases should be pinned down so that regressions show up in the tests.

The existing list test fills one `ElementEntry`, asks `OnDrawItem` for index 0 and reads the pixels back. That is the only index the suite ever passes. An owner-drawn list box does not only receive valid indices, though. When an empty list gains the focus it is asked to draw index -1 so that it can paint a focus rectangle. A request can also name an index that no longer exists after items change. If the drawing code indexes `Items` without a guard, it throws in the middle of a paint. Nothing in the tests would notice, so I want a separate fact for those two requests.

For that fact I reuse the first test's setup: a 400 by 200 `ElementList`, a bitmap one `ItemHeight` tall, and a bounds rectangle of 0,0,400,42. The first test already asserts that 42 is the item height. With an empty list I call `OnDrawItem` with index -1 and `DrawItemState.Focus`. Then I add the same entry as the first test and call it with index 1, which is one past the only entry. In both cases the call must not throw, and `HasBlue` over the bounds must stay false. A fresh bitmap is transparent black and fails the blue test. A focus rectangle is not blue either. I deliberately avoid `DrawItemState.Selected`, because a highlight background could be blue and would make the check mean nothing.

I am adding a new fact instead of extending the existing one. The existing test is about layout: text columns, picture area and the divider pixel. Folding invalid indices into it would blur what a failure means.

On the button, the nested `Button.Mouse` helper already maps "Leave" to `EventArgs.Empty`, yet no test ever sends it. Today the sequence is Enter (lime), then Down (blue). I put a Leave between them and expect the normal red picture to come back. Then I send Enter again, so the rest of the test starts from the same hovered state it does now. If leaving does not reset the hover state, the button would stay lime forever once the pointer has crossed it. That is exactly the kind of bug a pixel check at (16,16) catches.

The disabled case currently checks only two things: `PerformClick` is swallowed and the gray picture is painted. A disabled control can still have its protected mouse handlers reached, and `Mouse` goes straight to them through `Ui.Call`. So after disabling, I send Down and require `ButtonState` to stay `ButtonState.Normal` and the centre pixel to stay gray. Under the present assertions, a disabled button that switched to the blue pressed picture on a press would pass. With the new lines it fails.

The caption test shows that while pressed, the caption moves by `TextOffset` (3,2) relative to the unpressed position. It never checks the way back. I add an Up and require `caption()` to return exactly `normal.Location`. An implementation that leaves the offset applied after release would otherwise slip through, and the method name says "only while pressed". I also cover the empty caption. The `caption` lambda starts `left` and `top` at 40, so with `Text` set to "" and nothing black painted, it returns (40,40). If the paint code draws something for an empty string, or throws on it, this check fails.

None of the existing assertions change. The new checks sit among and after the ones already there, and the re-entered hover state keeps the Down/blue and Up/normal steps as they are. The header comment lists the steps as enter, down and up. It stays accurate enough, because it describes the helper, and the helper already supports Leave.

Two behaviours are probably true of `ImageButton` and `ElementList` but still have to be checked against them: the button's `OnMouseDown` consults `Enabled`, and `OnDrawItem` ignores indices outside `Items`. If either is missing, these tests are meant to expose it.

@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void ElementListDrawsNothingForAnIndexWithoutAnEntry()
+        {
+            Map map = MapKeys.Maps[1];
+            using (var list = new ElementList { Size = new Size(400, 200) })
+            using (var row = new Bitmap(400, list.ItemHeight))
+            using (Graphics g = Graphics.FromImage(row))
+            {
+                var bounds = new Rectangle(0, 0, 400, 42);
+                // An empty list that takes the focus is asked to draw index -1.
+                Ui.Call(list, "OnDrawItem", new DrawItemEventArgs(g, list.Font, bounds, -1, DrawItemState.Focus));
+                Assert.False(HasBlue(row, bounds), "no text for index -1");
+                // A request left over from a removed row names an index past the last entry.
+                list.Items.Add(new ElementEntry(map.Elements[0]) { Current = map.Elements[4] });
+                Ui.Call(list, "OnDrawItem", new DrawItemEventArgs(g, list.Font, bounds, 1, DrawItemState.None));
+                Assert.False(HasBlue(row, bounds), "no text for an index past the end");
+            }
+        }
+
+        [Fact]
         public void ImageButtonShowsThePictureOfItsMouseStateAndClicksOnlyWhenEnabled()
         {
             using (var button = new Button { NormalImage = Solid(Color.Red), OverImage = Solid(Color.Lime), PressedImage = Solid(Color.Blue), DisabledImage = Solid(Color.Gray) })
@@ -94,6 +113,10 @@
                 Assert.Equal(Color.Red.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
                 button.Mouse("Enter");
                 Assert.Equal(Color.Lime.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
+                // Leaving drops the hover picture, and entering again brings it back.
+                button.Mouse("Leave");
+                Assert.Equal(Color.Red.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
+                button.Mouse("Enter");
                 button.Mouse("Down");
                 Assert.Equal(ButtonState.Pressed, button.ButtonState);
                 Assert.Equal(Color.Blue.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
@@ -107,6 +130,10 @@
                 button.Enabled = false;
                 button.PerformClick();
                 Assert.Equal(1, clicks);
+                Assert.Equal(Color.Gray.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
+                // A disabled button takes no press either, so it keeps the disabled picture.
+                button.Mouse("Down");
+                Assert.Equal(ButtonState.Normal, button.ButtonState);
                 Assert.Equal(Color.Gray.ToArgb(), button.Painted().GetPixel(16, 16).ToArgb());
             }
         }
@@ -129,8 +156,14 @@
                 button.Mouse("Down");
                 Rectangle pressed = caption();
                 Assert.Equal(new Point(normal.X + 3, normal.Y + 2), pressed.Location);
+                // Releasing puts the caption back where it started.
+                button.Mouse("Up");
+                Assert.Equal(normal.Location, caption().Location);
                 // A one-letter caption centred in 40 pixels should start near the middle.
                 Assert.InRange(normal.X, 10, 20);
+                // With no caption there is nothing black to find, so the search keeps its start.
+                button.Text = "";
+                Assert.Equal(new Point(40, 40), caption().Location);
             }
         }
     }
